When the capital ratio settings load, the Shanghai ratio shown can differ from the one the query returned, because loading the Shenzhen ratio recalculates it as a complement of 100. Each account should show its own queried rate when the reply holds both, so nobody reviews or saves a split that was never configured. If only one entry comes back, the other ratio should still be derived from it.

After a successful query, the loading code looks up one entry for 沪市账户 and one for 深市账户, then assigns SHCapitalRatio and SZCapitalRatio in turn. Those are the same properties a user edits, and assigning either one goes through CancelLink, which sets the other to its complement. That suits typing, where one known value has to determine the other. It is wrong for loading, where both values are already known and the second assignment overwrites the first.

The harm appears whenever the two rates do not add up to 100. Take a reply with 50 for Shanghai and 60 for Shenzhen. Under the present lines the first assignment gives 50 and 50, then the second sets Shenzhen to 60 and pushes Shanghai to 40, so the 50 that came back is lost. With the link held off during loading, the page ends at 50 and 60, as returned. With 30 and 70 both ways end at 30 and 70, which is why the fault is easy to miss. The altered figure is probably also what goes back on the next save, so this is more than a display matter.

_isCancelLink already exists to keep linked assignments from triggering each other, so I set it for the duration of the load instead of adding a second flag. Swapping the order of the assignments would not help: it would only move the loss from Shanghai to Shenzhen. Dropping the link from the setters would break ordinary editing. I also considered rescaling the pair so that it sums to 100, but that would invent rates as well; a loaded page should show what the query returned and leave any correction to the user.

The partial reply needs care. If only Shanghai comes back with 30, the present code derives 70 for Shenzhen, and that is still the best available value. So the flag is set only when both entries are present; with one missing, the link runs as it does today. The node ids are assigned under the same conditions as before. The flag is cleared in a finally block, because a property setter can raise change notifications, and an exception from one of those would otherwise leave linking switched off for every later edit. The flag is cleared before IsQueryed becomes true. An edit made while the load is still running could miss its link for a moment, but IsQueryed probably keeps the page from being edited until then; that still has to be checked in the view.

A test should load 50 and 60 and expect exactly those two values, then change one ratio afterwards and expect the other to follow, which proves the flag was released. A second case should return a single entry of 30, once for each account, and expect 70 on the other side. The comment on the field should mention this second use, since it currently speaks only of avoiding loops.

@@ -20,7 +20,7 @@
     public class CapitalRatioSettingViewModel : Bribebex.PTrade.Core.ConfigPlugin
     {
         /// <summary>
-        /// 避免联动重复赋值时产生循环行为
+        /// 避免联动重复赋值时产生循环行为；查询同时返回两个账户时，也用于按原值加载而不触发联动
         /// </summary>
         private bool _isCancelLink = false;
         /// <summary>
@@ -67,18 +67,27 @@
                 {
                     var shitem = reply.Result.FirstOrDefault(r => r.ExchangeType == "沪市账户");
                     var szitem = reply.Result.FirstOrDefault(r => r.ExchangeType == "深市账户");
-                    if (shitem != null)
+                    // Assigning a ratio goes through CancelLink, which sets the other ratio to its
+                    // complement. With both rates known the link is held off, so that each ratio
+                    // keeps its queried rate. With one entry missing the link fills in the other.
+                    _isCancelLink = shitem != null && szitem != null;
+                    try
                     {
-                        // Assigning a ratio goes through CancelLink, so the other ratio is set to
-                        // its complement. If the setter runs CancelLink on a change, the later SZ
-                        // assignment leaves SH at 100 minus the SZ rate: SZ rate 60 gives SH 40.
-                        SHCapitalRatio = shitem.Rate;
-                        SHFTNodeId = shitem.NodeID;
+                        if (shitem != null)
+                        {
+                            SHCapitalRatio = shitem.Rate;
+                            SHFTNodeId = shitem.NodeID;
+                        }
+                        if (szitem != null)
+                        {
+                            SZCapitalRatio = szitem.Rate;
+                            SZFTNodeId = szitem.NodeID;
+                        }
                     }
-                    if (szitem != null)
+                    finally
                     {
-                        SZCapitalRatio = szitem.Rate;
-                        SZFTNodeId = szitem.NodeID;
+                        // Later user edits must link again, even if a setter throws.
+                        _isCancelLink = false;
                     }
                 }
                 IsQueryed = true;
